The taskbar badge shows how many items are waiting, but nothing draws attention when that number goes up. A user working in another window only notices new items if they happen to glance at the small overlay. When the count rises, the bubble's taskbar button should flash the way other Windows apps ask for attention. It should stay highlighted until the bubble is brought forward. When the count drops back to zero, any highlight still showing should clear. Re-applying the badge after Explorer recreates the button must not flash. There should be a simple way to turn the flashing off.

Today `SetCount` returns early when there is no window handle, or when the count is unchanged and `force` is false. Otherwise it stores the new count in `shown`, lazily creates the taskbar COM object, builds a red badge icon for a positive count, and hands it to `SetOverlayIcon`. It then destroys its own copy of the icon. The only signal the user gets is that small overlay. The code never compares the new count with the old one, so it has no notion of "more items arrived", and nothing asks the taskbar to highlight the button.

Windows already provides the usual way to ask for attention: `FlashWindowEx` from user32, the same library the file already imports `RegisterWindowMessage` and `DestroyIcon` from. With `FLASHW_TRAY` it flashes only the taskbar button, not the caption. Adding `FLASHW_TIMERNOFG` keeps the button highlighted until the window comes to the foreground, which is the "until you look at it" behaviour wanted. `FLASHW_STOP` clears it. I prefer this to the other route the file itself hints at, the progress-state slots of `ITaskbarList3`. Those are parameterless placeholders, so using them would mean re-declaring vtable entries, and a coloured progress bar is not the idiom Windows users read as "something new".

To know that the count rose, I need the previous value before `shown` is overwritten. I capture it in a local `before` right after the early-return guard. After the overlay work and the `DestroyIcon` call, I flash when `n > before`, `force` is false and the option is on. The flash sits outside the `try`, because it does not depend on the taskbar COM object. Even with Explorer gone the call is harmless.

The `force` case matters. The form calls `SetCount(Handle, count, true)` when `TaskbarButtonCreated` arrives, which happens at startup and again after an Explorer restart. At startup `shown` is still 0, because earlier calls with a zero handle returned before touching it. Without the `!force` condition, a bubble that starts with items waiting would flash as soon as its button appears. That is a re-application of state, not news, so forced calls never flash. After an Explorer restart `shown` already equals `count`, so `before` equals `n` and nothing flashes in either case.

When `n` is 0, I send `FLASHW_STOP`. If the user cleared every item without ever bringing the bubble to the front, the button would otherwise stay highlighted with no badge to explain it. A drop that leaves the count positive leaves any running flash alone; the badge still shows items waiting. The stop also runs on a forced call with 0, which is harmless.

For the option I use a public static bool defaulting to true, so the feature works without the form changing. Its two call sites still compile and behave as before apart from the new flash. A setting can later flip the field to false. The flash count of 3 is just how many blinks happen before the button settles into its steady highlight.

Two examples. With `shown` at 2, `SetCount(h, 3, false)` currently only redraws the badge as "3". With the change it also calls `FlashWindowEx` with `FLASHW_TRAY | FLASHW_TIMERNOFG` (2 | 12). Then `SetCount(h, 0, false)` currently removes the overlay only. Now it also sends `FLASHW_STOP` (0), so the button returns to normal.

The struct needs `cbSize` filled in, which I take from `Marshal.SizeOf(typeof(FLASHWINFO))`; the `System.Runtime.InteropServices` import is already there. A test should check four things. A rise with `force` false flashes. A forced call with an unchanged or startup count does not. Dropping to 0 stops the flash. Setting the option to false suppresses the flash but not the stop.

@@ -15,10 +15,14 @@
         static int shown;   // the count on the button now; 0 is no badge
         static ITaskbarList3 list;
 
+        // Flash the button when the count rises, until the bubble comes to the foreground.
+        public static bool FlashOnRise = true;
+
         public static void SetCount(IntPtr hwnd, int n, bool force)
         {
             // No handle yet: the button's creation sets it later.
             if (hwnd == IntPtr.Zero || (n == shown && !force)) return;
+            int before = shown;
             shown = n;
             IntPtr icon = IntPtr.Zero;
             try
@@ -34,6 +38,17 @@
             catch { }   // no taskbar COM object (Explorer not running, or not Windows)
             // The taskbar keeps its own copy of the icon.
             if (icon != IntPtr.Zero) DestroyIcon(icon);
+            // A rise draws the eye; a forced call only re-applies the count and stays quiet.
+            // The badge going away ends any flashing still running.
+            if (n > before && !force && FlashOnRise) Flash(hwnd, FLASHW_TRAY | FLASHW_TIMERNOFG, 3);
+            else if (n == 0) Flash(hwnd, FLASHW_STOP, 0);
+        }
+
+        static void Flash(IntPtr hwnd, int flags, int count)
+        {
+            var info = new FLASHWINFO { hwnd = hwnd, dwFlags = flags, uCount = count };
+            info.cbSize = Marshal.SizeOf(typeof(FLASHWINFO));
+            FlashWindowEx(ref info);
         }
 
         // A red disc with the count in white, at the small icon size the overlay is drawn at.
@@ -69,6 +84,20 @@
         static extern int RegisterWindowMessage(string name);
         [DllImport("user32.dll")]
         static extern bool DestroyIcon(IntPtr h);
+        [DllImport("user32.dll")]
+        static extern bool FlashWindowEx(ref FLASHWINFO info);
+
+        const int FLASHW_STOP = 0, FLASHW_TRAY = 2, FLASHW_TIMERNOFG = 12;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct FLASHWINFO
+        {
+            public int cbSize;
+            public IntPtr hwnd;
+            public int dwFlags;
+            public int uCount;
+            public int dwTimeout;
+        }
 
         // HrInit and SetOverlayIcon are called; the methods between them only hold their vtable
         // slots, so they are declared without parameters.
